Rebinding a season reward row does all of its drawing work again, even when nothing on it differs. Every reward icon is switched off and on, its item, number and bind state are set anew, the point text is rebuilt and the grid is laid out again. Rows are rebound as the list is filled, so this cost falls where smoothness matters. A rebind should only cost what really changed on the row. The rewards, numbers, bind marks and layout shown must stay as now, and existing callers of the shared icon layout must keep working; icons that stay visible need no longer be switched off in between.

The expensive part of a row is its icons. Refresh hands the reward list to RewardIconUtil.F_ShowRewards, and that method begins by deactivating every icon in pIcons, whatever is about to be shown. It then walks the rewards, activates an icon for each one that fits the player's job, calls F_Refresh, F_SetNum and F_SetBind on it, and finishes with pGrid.Reposition() whenever there is a grid.

That is correct, but the work is proportional to what the row holds and not to what changed. The panels call F_SetData and F_SetTitansData with an entry picked by index from a list, so the same row object is probably bound many times: while scrolling, and again when a claim changes one row and the others are refreshed along with it. In that second case almost every visible row gets exactly the rewards it already shows.

Take a row with three fitting rewards: item 1001 with number 5, item 1002 with number 1, item 1003 with number 2. It is bound again with the same data after another row is claimed. The present lines make three SetActive(false) calls, three SetActive(true) calls, three each of F_Refresh, F_SetNum and F_SetBind, and one Reposition. The screen ends up as it began. Toggling is not free either, since each real change of active state makes Unity disable and enable the widgets under the icon, and NGUI then has to rebuild the geometry they belong to.

The first thing to fix is the blanket hide at the top. The icons in use are always the first ones in pIcons, because shown counts up from zero, so only the icons from shown onwards need hiding, and that can happen after the loop. An icon that stays in use is then never switched off. The hide has to remain in the path where pRewards or pTemplate is null, because there every icon must disappear, so I put it in a small helper, HideFrom, and call it with 0 in that case.

The second thing is the content of each icon. To know whether an icon already shows the right reward I need to remember what was last drawn on it. I keep the reward objects themselves in a list parallel to the icons and compare ItemId, num and the bind > 0 result. Comparing the values and not the references matters, because the model may well build a new list of reward objects on each request, and a reference check would then never match.

I considered deciding this one level up, by skipping the whole reward step when the row gets the same config id with the same job. It is tempting, but it helps only with identical rebinds, not with a recycled row whose new entry shares some rewards with the old one. It also assumes that the reward list depends on nothing but the row and the job, which I would have to check in the models. Comparing what is actually about to be drawn needs no such assumption.

The memory belongs to the row, next to m_RewardIcons, and is passed in as a fifth argument. Another component calls F_ShowRewards with four arguments, so that signature stays and forwards null. Such a caller still gains from the missing toggles and the avoided layout, but its icons are redrawn every time, since nothing is remembered for it. Holding the memory in a static table keyed by icon would cover it too, yet it would keep destroyed icons alive, and I do not want that for a UI list.

When an icon does need redrawing I call all three setters, even if only the number differs. F_Refresh may reset the number or the bind mark, and the present order of item, number, bind is the one known to give the right picture. For the same reason I skip an icon only if it is already active: one that was hidden and comes back is drawn in full, in case ItemIconBase lets go of something when it is disabled.

The grid is the third part. Its layout depends on which icons are visible, and as these are always the leading ones, it can change only when an icon is created, activated or hidden. Those are the cases that set layoutChanged. Creation sets it explicitly and does not rely on activation, because a clone of a template that happens to be active would start out active at Vector3.zero and would otherwise never be placed.

As a second example, the three-reward row above is reused for an entry with item 1001 number 5 and item 1002 number 10. Today all three icons go off, two come on, both are fully set, and the grid is laid out. With the new lines the first icon matches and is left alone, the second differs in number and gets its three setters without being toggled, the third is hidden, and because of that the grid is repositioned once. Both ways end with the same two icons in the same two cells.

The two lists have to stay in step. A new icon is drawn in the same pass that creates it, so the drawn list has at most one entry fewer than the index being drawn requires, and appending puts the entry in the right slot. Hiding an icon leaves its entry in place, which is harmless because the active check comes first. After a null reward list all icons are inactive, so the next real list redraws everything and lays out the grid.

The point label is a smaller matter of the same kind: pNeedPoint.ToString() allocates a string on every refresh, even if the number is already on the label. I remember the number last written, with a flag saying that one has been written at all, so that no point value has to serve as a marker and a row needing 0 points still gets its text. The claim button and the claimed mark I leave as they are, since they are precisely what changes after a claim.

One thing still has to be checked in ItemIconBase: whether F_Refresh shows anything beyond the item it is given, or whether the icon drops its picture when a parent is disabled. If so, a skipped icon could go stale after the whole panel is closed and opened, as its own active flag stays set. From the way it is called here, with only an item id, I expect the picture to depend on the item alone.

A test should bind a row twice with equal rewards held in distinct objects and confirm that the icons are neither toggled nor set again and the grid is not repositioned. It should then go from three rewards to two, to none, and back to three, checking items, numbers, bind marks and cell positions each time. A last case should call the four-argument form twice and confirm that the second call shows the second list in full.

@@ -30,11 +30,16 @@
 		private GameObject m_HasGetMark;
 
 		private List<ItemIconBase> m_RewardIcons = new List<ItemIconBase>();
+		/// <summary>Reward last drawn on each icon, in the order of m_RewardIcons.</summary>
+		private List<SeasonRewardItemConfig> m_DrawnRewards = new List<SeasonRewardItemConfig>();
 
 		/// <summary>Config id of the row; 0 before any data.</summary>
 		private int m_Id;
 		private bool m_IsTitans;
 		private bool m_CanGet;
+		/// <summary>Points the label shows now; only meaningful once m_HasLabelPoint is set.</summary>
+		private int m_LabelPoint;
+		private bool m_HasLabelPoint;
 
 		public int V_Id
 		{
@@ -87,11 +92,13 @@
 		private void Refresh(int pNeedPoint, int pCurPoint, bool pHasGet, List<SeasonRewardItemConfig> pRewards)
 		{
 			m_CanGet = !pHasGet && pCurPoint >= pNeedPoint;
-			if (m_PointLabel != null)
+			if (m_PointLabel != null && (!m_HasLabelPoint || m_LabelPoint != pNeedPoint))
 			{
 				m_PointLabel.text = pNeedPoint.ToString();
-			}
-			RewardIconUtil.F_ShowRewards(pRewards, m_RewardTemplate, m_RewardGrid, m_RewardIcons);
+				m_LabelPoint = pNeedPoint;
+				m_HasLabelPoint = true;
+			}
+			RewardIconUtil.F_ShowRewards(pRewards, m_RewardTemplate, m_RewardGrid, m_RewardIcons, m_DrawnRewards);
 			if (m_HasGetMark != null)
 			{
 				m_HasGetMark.SetActive(pHasGet);
@@ -125,21 +132,30 @@
 	/// <summary>
 	/// Lays out reward icons of season reward rows: the rewards that fit the player's job, each
 	/// an ItemIconBase cloned from the row's template (kept and reused between refreshes).
+	/// Icons that stay visible are not toggled, and the grid is laid out again only when the
+	/// set of visible icons changes.
 	/// </summary>
 	public static class RewardIconUtil
 	{
 		public static void F_ShowRewards(List<SeasonRewardItemConfig> pRewards, GameObject pTemplate, UIGrid pGrid, List<ItemIconBase> pIcons)
 		{
-			for (int i = 0; i < pIcons.Count; i++)
-			{
-				pIcons[i].gameObject.SetActive(false);
-			}
+			F_ShowRewards(pRewards, pTemplate, pGrid, pIcons, null);
+		}
+
+		/// <summary>
+		/// Same, but leaves alone the icons that already show the right reward. pDrawn belongs to
+		/// pIcons and is filled here: the reward last drawn on each icon. With null every icon is redrawn.
+		/// </summary>
+		public static void F_ShowRewards(List<SeasonRewardItemConfig> pRewards, GameObject pTemplate, UIGrid pGrid, List<ItemIconBase> pIcons, List<SeasonRewardItemConfig> pDrawn)
+		{
 			if (pRewards == null || pTemplate == null)
 			{
+				HideFrom(pIcons, 0);
 				return;
 			}
 			int job = BattleMgr.GetInstance().V_UserModel != null ? BattleMgr.GetInstance().V_UserModel.V_Job : 0;
 			int shown = 0;
+			bool layoutChanged = false;
 			for (int i = 0; i < pRewards.Count; i++)
 			{
 				SeasonRewardItemConfig reward = pRewards[i];
@@ -147,34 +163,86 @@
 				{
 					continue;
 				}
-				ItemIconBase icon;
-				if (shown < pIcons.Count)
-				{
-					icon = pIcons[shown];
-				}
-				else
-				{
-					GameObject obj = Object.Instantiate(pTemplate);
-					obj.transform.parent = pGrid != null ? pGrid.transform : pTemplate.transform.parent;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-					icon = obj.GetComponent<ItemIconBase>();
-					if (icon == null)
-					{
-						icon = obj.AddComponent<ItemIconBase>();
-					}
-					pIcons.Add(icon);
-				}
-				icon.gameObject.SetActive(true);
-				icon.F_Refresh(reward.ItemId);
-				icon.F_SetNum(reward.num);
-				icon.F_SetBind(reward.bind > 0);
+				if (shown >= pIcons.Count)
+				{
+					pIcons.Add(CreateIcon(pTemplate, pGrid));
+					layoutChanged = true;
+				}
+				if (DrawReward(pIcons[shown], shown, reward, pDrawn))
+				{
+					layoutChanged = true;
+				}
 				shown++;
 			}
-			if (pGrid != null)
+			if (HideFrom(pIcons, shown))
+			{
+				layoutChanged = true;
+			}
+			if (pGrid != null && layoutChanged)
 			{
 				pGrid.Reposition();
 			}
+		}
+
+		private static ItemIconBase CreateIcon(GameObject pTemplate, UIGrid pGrid)
+		{
+			GameObject obj = Object.Instantiate(pTemplate);
+			obj.transform.parent = pGrid != null ? pGrid.transform : pTemplate.transform.parent;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			ItemIconBase icon = obj.GetComponent<ItemIconBase>();
+			if (icon == null)
+			{
+				icon = obj.AddComponent<ItemIconBase>();
+			}
+			return icon;
+		}
+
+		/// <summary>Shows the reward on the icon; true if the icon was hidden before.</summary>
+		private static bool DrawReward(ItemIconBase pIcon, int pIndex, SeasonRewardItemConfig pReward, List<SeasonRewardItemConfig> pDrawn)
+		{
+			bool wasShown = pIcon.gameObject.activeSelf;
+			bool hasDrawn = pDrawn != null && pIndex < pDrawn.Count;
+			if (wasShown && hasDrawn && IsSameReward(pDrawn[pIndex], pReward))
+			{
+				return false;
+			}
+			if (!wasShown)
+			{
+				pIcon.gameObject.SetActive(true);
+			}
+			pIcon.F_Refresh(pReward.ItemId);
+			pIcon.F_SetNum(pReward.num);
+			pIcon.F_SetBind(pReward.bind > 0);
+			if (hasDrawn)
+			{
+				pDrawn[pIndex] = pReward;
+			}
+			else if (pDrawn != null)
+			{
+				pDrawn.Add(pReward);
+			}
+			return !wasShown;
+		}
+
+		private static bool IsSameReward(SeasonRewardItemConfig pA, SeasonRewardItemConfig pB)
+		{
+			return pA.ItemId == pB.ItemId && pA.num == pB.num && (pA.bind > 0) == (pB.bind > 0);
+		}
+
+		/// <summary>Hides the icons from pStart on; true if any of them was visible.</summary>
+		private static bool HideFrom(List<ItemIconBase> pIcons, int pStart)
+		{
+			bool changed = false;
+			for (int i = pStart; i < pIcons.Count; i++)
+			{
+				if (pIcons[i].gameObject.activeSelf)
+				{
+					pIcons[i].gameObject.SetActive(false);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 	}
 }
